Deleting the default firewall leaves policies broken. A policy that holds it with the firewall switched off is "moved" to the default, which is the very firewall being deleted. A default firewall created on demand is also not remembered, so each lookup can store another one. And when a firewall is saved, one policy that fails to refresh keeps the rest from refreshing.

Such policies should end up on a default that still exists, an existing default should be reused before a new one is made, and every policy should be refreshed, with the failure still reaching the caller.

I start with deletion, because that is where the data ends up wrong. OnDeleteFromDB walks the endpoint security policies, picks those that have UseCyviViaFirewall off and hold this firewall's guid, and gives them whatever EAgentBehavior.GetDefaultBehaviorID returns. Nothing checks whether that id is the firewall now being deleted, or whether it names anything at all.

Take a default setting of "A" and a policy P that holds "A" with the firewall switched off. Deleting "A" today finds P, assigns "A" over "A", marks it changed and saves it. Then the base deletion runs, and P refers to a firewall that is gone. If the setting is empty, a policy holding some other deleted firewall "C" is given an empty reference instead, which is no better.

The second weakness is in GetDefaultBehavior. When the config table gives no usable guid, it builds a new firewall, sets OwnerID to 1, saves it and returns it. It does not write the guid back to the config table. Only GetBehaviors does that, and only when its own list is empty. SecurityPolicy assigns CyviViaFirewall.GetDefaultBehavior().Guid to a policy directly, so that path never records anything.

With an empty setting and two such calls in a row, the present lines store two firewalls and return two different guids. The setting is still empty afterwards, so a third call stores a third. With the new lines the first call stores one firewall and records it, and the second finds it through the setting and returns the same guid. The caller still receives a saved firewall with a guid, so that assignment keeps working as written.

These two problems belong together, because a deletion can only hand policies over to a default if there is a dependable way to find one. I therefore split the lookup from the creation. FindDefaultBehavior tries the recorded guid first and then looks for a stored firewall that is already marked as a default. CreateDefaultBehavior makes, saves and records a new one. GetDefaultBehavior becomes the first followed by the second.

The lookup takes a guid to exclude. During deletion the firewall may well still be in the database when the override runs, since the base call comes last, so a plain call to GetDefaultBehavior would probably find the doomed firewall and return it. Passing its own guid rules it out both as the recorded default and as a candidate. GetDefaultBehavior passes null, which excludes nothing.

For the candidates I considered taking any surviving firewall. I decide against that: a firewall somebody tuned for one group of machines should not silently become everyone's default. The code already marks its own defaults with OwnerID 1, so I accept only those. This also makes use of the extra defaults that the unrecorded creation may have left behind. Whether something else also assigns OwnerID 1 to ordinary firewalls still has to be checked; if it does, the worst result is that an existing firewall is chosen where a fresh one would have been made.

A taken-over candidate is recorded immediately, so the setting and the policies agree. For the example above, if "B" is stored with OwnerID 1, deleting "A" now records "B" and saves P with "B". If there is no such firewall, a new default is created and P gets its guid. One visible consequence is that deleting any firewall while the setting is empty or stale can also repair the setting, which is what I want.

I do not create a replacement when no policy needs one. If the last default is deleted and no policy has to be moved, the setting goes on naming a missing firewall until the next call to GetDefaultBehavior, which finds nothing under that guid and creates and records a new one. Creating eagerly would make a firewall pop up in answer to a deletion for no benefit.

Policies that have UseCyviViaFirewall on are still left alone on deletion. Moving those would change the firewall that is actually enforced on clients, which is a different decision, and the user interface probably refuses to delete a firewall that is in use. An exception while a policy is being saved also still stops the deletion before the base call, so a firewall is not removed while a policy that should have moved still points at it.

The third part is AfterSave. It regenerates each dependent policy, and an exception from one of them leaves the loop. With policies P1, P2 and P3 all holding the saved firewall, and P2 throwing, P1 is refreshed and P3 never is, so P3 keeps output built from the old firewall settings although nothing is wrong with P3 itself.

Swallowing the exception and only logging it would let the loop finish, but the caller would then believe the save had gone through cleanly. So I log each failure with the policy's name, carry on, and throw the first exception once the loop is done. In the example P3 is now refreshed and the caller gets P2's exception object, as it does today. Throwing it again resets its stack trace, which is why the full text goes to the log first. The save state is still popped in the finally block for every policy, failing or not, so the next one starts from a clean state.

Deletion and saving both need the policies that hold this guid, so that matching moves into GetReferencingPolicies, which keeps the present tests for a null list and an empty guid. Each caller then applies its own condition: deletion filters on the switch, saving takes all of them. Everything I add is private, so XmlSerializer sees no new member and the stored form of a firewall does not change. In GetBehaviors the separate recording step goes away, because any default that comes back is by then either recorded already or recorded on the way.

Tests should pin down the deletion first: delete the recorded default with a switched-off policy holding it, once with another OwnerID 1 firewall stored and once without, and check that the policy's guid and the setting match and name a stored firewall. A firewall with a different OwnerID must not be chosen, and a policy with the switch on must keep its guid. Beyond that, two GetDefaultBehavior calls on an empty setting must return one guid, and a save where the middle of three policies throws must refresh the other two and still throw.

@@ -105,17 +105,32 @@
         }
 
         /// <summary>
-        /// Gets the default firewall behavior from the database
+        /// Gets the default firewall behavior from the database. If there is none, a new one is
+        /// created and recorded as the default.
         /// </summary>
         /// <returns></returns>
         public static CyviViaFirewall GetDefaultBehavior()
         {
+            CyviViaFirewall cyviViaFirewallBehavior = FindDefaultBehavior(null);
+            if (cyviViaFirewallBehavior == null)
+            {
+                cyviViaFirewallBehavior = CreateDefaultBehavior();
+            }
+            return cyviViaFirewallBehavior;
+        }
+
+        /// <summary>
+        /// Finds a stored default firewall other than the one with excludedGuid. Returns null if
+        /// there is none.
+        /// </summary>
+        private static CyviViaFirewall FindDefaultBehavior(string excludedGuid)
+        {
             CyviViaFirewall cyviViaFirewallBehavior = null;
 
             //Get the default behavior from the config table
             string guid = EAgentBehavior.GetDefaultBehaviorID((int)BehaviorTypes.CyviViaFirewall);
 
-            if (!string.IsNullOrEmpty(guid))
+            if (!string.IsNullOrEmpty(guid) && guid != excludedGuid)
             {
                 //Find the behavior object by the agent behavior guid
                 cyviViaFirewallBehavior = (CyviViaFirewall)FindWithGuid((int)BehaviorTypes.CyviViaFirewall, guid);
@@ -125,13 +140,33 @@
                 }
             }
 
-            //If none is found in the config table, create a new one
-            cyviViaFirewallBehavior = GetNewBehavior();
+            //If none is found in the config table, take over a firewall already marked as a default
+            foreach (Exportable exportable in EnumerateInDB(typeof(CyviViaFirewall)))
+            {
+                CyviViaFirewall candidate = exportable as CyviViaFirewall;
+                if (candidate != null && candidate.OwnerID == 1 && candidate.Guid != excludedGuid)
+                {
+                    EAgentBehavior.SetDefaultBehaviorID((int)BehaviorTypes.CyviViaFirewall, candidate.Guid);
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Creates a new default firewall, saves it and records it in the config table
+        /// </summary>
+        private static CyviViaFirewall CreateDefaultBehavior()
+        {
+            CyviViaFirewall cyviViaFirewallBehavior = GetNewBehavior();
             // OwnerID 1 with a null Owner marks the behavior as a default one. Save(true) persists
             // it immediately whenever no default is found.
             cyviViaFirewallBehavior.Owner = null;//gray out the text for default behavaiors
             cyviViaFirewallBehavior.OwnerID = 1;
             cyviViaFirewallBehavior.Save(true);
+            // The new default is recorded so later lookups reuse it instead of creating another.
+            EAgentBehavior.SetDefaultBehaviorID((int)BehaviorTypes.CyviViaFirewall, cyviViaFirewallBehavior.Guid);
             return cyviViaFirewallBehavior;
         }
 
@@ -152,9 +187,6 @@
             if (behaviors.Count == 0)
             {
                 CyviViaFirewall cyviViaFirewallBehavior = GetDefaultBehavior();
-                // The new default is recorded so later lookups reuse it instead of creating
-                // another.
-                EAgentBehavior.SetDefaultBehaviorID((int)BehaviorTypes.CyviViaFirewall, cyviViaFirewallBehavior.Guid);
                 behaviors.Add(cyviViaFirewallBehavior);
             }
             return behaviors;
@@ -212,67 +244,91 @@
 
         public override void OnDeleteFromDB()
         {
+            // Only policies that reference this firewall while UseCyviViaFirewall is off are
+            // repointed to another default firewall before deletion.
+            List<EndpointSecurity> policiesToRepoint = new List<EndpointSecurity>();
+            foreach (EndpointSecurity security_config in GetReferencingPolicies())
+            {
+                if (!security_config.DefaultPolicy.UseCyviViaFirewall)
+                {
+                    policiesToRepoint.Add(security_config);
+                }
+            }
+
+            // This firewall is excluded, so it can't be chosen as its own replacement. A new
+            // default is created only when a policy needs one.
+            CyviViaFirewall replacement = FindDefaultBehavior((this as AgentBehavior).Guid);
+            if (replacement == null && policiesToRepoint.Count > 0)
+            {
+                replacement = CreateDefaultBehavior();
+            }
+
+            foreach (EndpointSecurity security_config in policiesToRepoint)
+            {
+                security_config.DefaultPolicy.CyviViaFirewallGuid = replacement.Guid;
+                security_config.Save();
+            }
+
+            base.OnDeleteFromDB();
+        }
+        private void AfterSave()
+        {
+            // Policies are refreshed only when a previous stored copy exists. Every policy is
+            // attempted. Failures are logged, and the first one is thrown after the loop.
+            if (_previousExportable == null)
+            {
+                return;
+            }
+            Exception firstFailure = null;
+            foreach (EndpointSecurity security_config in GetReferencingPolicies())
+            {
+                // The save state is reset so the policy regenerates its output without a
+                // database write, then restored.
+                ExportableSaveState save_state = ExportableSaveState.PushAndResetSaveState();
+                try
+                {
+                    security_config.SaveAfterPolicyModification( DBCache.db);
+                }
+                catch (Exception ex)
+                {
+                    RollingLog.Log("CyviViaFirewall.AfterSave: {0}\n{1}\n", (security_config as Exportable).Name, ex.ToString());
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ex;
+                    }
+                }
+                finally
+                {
+                    ExportableSaveState.PopSaveState(save_state); // Don't save to DB!!!
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                throw firstFailure;
+            }
+        }
+
+        /// <summary>
+        /// Gets the policies whose default policy holds this firewall's guid, whether or not
+        /// UseCyviViaFirewall is on
+        /// </summary>
+        private List<EndpointSecurity> GetReferencingPolicies()
+        {
+            List<EndpointSecurity> policies = new List<EndpointSecurity>();
             ArrayList security_config_list = EndpointSecurity.GetBehaviors();
             if (security_config_list != null)
             {
                 foreach (EndpointSecurity security_config in security_config_list)
                 {
-                    bool changed = false;
-                    // Only policies that reference this firewall while UseCyviViaFirewall is off
-                    // are repointed to the default firewall id before deletion.
-                    if (!security_config.DefaultPolicy.UseCyviViaFirewall)
+                    string firewallGuid = security_config.DefaultPolicy.CyviViaFirewallGuid;
+                    if (!string.IsNullOrEmpty(firewallGuid) && firewallGuid == (this as AgentBehavior).Guid)
                     {
-                        if (!string.IsNullOrEmpty(security_config.DefaultPolicy.CyviViaFirewallGuid))
-                            if (security_config.DefaultPolicy.CyviViaFirewallGuid == (this as AgentBehavior).Guid)
-                            {
-                                security_config.DefaultPolicy.CyviViaFirewallGuid = EAgentBehavior.GetDefaultBehaviorID((int)BehaviorTypes.CyviViaFirewall);
-                                changed = true;
-                            }
+                        policies.Add(security_config);
                     }
-                    if (changed)
-                    {
-                        security_config.Save();
-                    }
-                }
-            }
-
-            base.OnDeleteFromDB();
-        }
-        private void AfterSave()
-        {
-            // Policies are refreshed only when a previous stored copy exists. Unlike HIPS, an
-            // exception from one policy here stops the loop and propagates.
-            if (_previousExportable == null)
-            {
-                return;
-            }
-            ArrayList security_config_list = EndpointSecurity.GetBehaviors();
-            if (security_config_list != null)
-            {
-                foreach (EndpointSecurity security_config in security_config_list)
-                {
-                    bool needToSave = false;
-                    if (!string.IsNullOrEmpty(security_config.DefaultPolicy.CyviViaFirewallGuid))
-                        if (security_config.DefaultPolicy.CyviViaFirewallGuid == (this as AgentBehavior).Guid)
-                        {
-                            needToSave = true;
-                        }
-                    if (needToSave)
-                    {
-                        // The save state is reset so the policy regenerates its output without a
-                        // database write, then restored.
-                        ExportableSaveState save_state = ExportableSaveState.PushAndResetSaveState();
-                        try
-                        {
-                            security_config.SaveAfterPolicyModification( DBCache.db);
-                        }
-                        finally
-                        {
-                            ExportableSaveState.PopSaveState(save_state); // Don't save to DB!!!
-                        }
-                    }
-                }
-            }
+                }
+            }
+            return policies;
         }
 
         #endregion
